A chat request is reported stale after a fixed 40 seconds without an update. The background check runs every 5 seconds no matter what. Both values are hard-coded, so the client cannot tune how long it waits for a chat request that has gone quiet. It might want to drop a request sooner on a fast poll cycle, or keep it longer on a slow link.

Callers should be able to choose the staleness threshold when they create a request and adjust it afterwards. The check should still run often enough for short thresholds. Existing callers must keep today's 40-second behaviour.

Today InternalChatRequest records _LastUpdated when it is built and each time Update is called. A System.Timers.Timer with an Interval of 5000 fires _timerRemoveMeWhenStale_Elapsed, and that handler calls IsStale(DateTime.Now). IsStale returns now.Subtract(_LastUpdated).TotalSeconds > 40. When that holds, the handler leaves the timer disabled and raises ChatRequestIsStale once. Otherwise it re-enables the timer. The 40 and the 5000 are literals with nothing around them to change them. The constructor comment "If you want to change time after which event will be fired, use this" hints that someone once expected to tune this, but the only way to do it now is to change the source.

The threshold becomes a per-instance TimeSpan field, _StaleAfter, and IsStale compares the whole span against it: now.Subtract(_LastUpdated) > _StaleAfter. For the 40-second default this matches the old test exactly. TotalSeconds > 40 and a span comparison against TimeSpan.FromSeconds(40) both come down to the same tick count, so nothing shifts at the boundary. I keep the comparison strict, as it was.

The existing single-argument constructor is what the client code uses today: it does new InternalChatRequest(_ChatRequest) and then subscribes to ChatRequestIsStale. That constructor has to keep working, so it chains to a new two-argument constructor, passing a public static readonly DefaultStaleAfter of 40 seconds. I use a static readonly field rather than a const because TimeSpan cannot be a const. Making it public also lets callers derive their own value from the default without restating the 40. I also want the threshold adjustable after construction, because the client may learn about network conditions only later. So there is a StaleAfter accessor next to ChatRequest. I prefer a constructor argument plus a property over a static, process-wide setting, because different requests could reasonably want different patience and a static would be shared mutable state touched from timer threads.

The poll interval is the second half of the problem. With a fixed 5-second tick, a 2-second threshold would only be noticed at the 5-second tick, two and a half times late. So the interval comes from a small helper, CheckIntervalFor: it takes the smaller of 5000 ms and the threshold in milliseconds, and never less than 1 ms. Long thresholds keep the old 5-second cadence, so the default stays exactly as it was. Short thresholds get checked roughly once per threshold period. The 1 ms floor guards against a threshold of a few ticks, whose TotalMilliseconds is a fraction. The timer's Interval setter is documented to reject zero or negative values. The cap comes in through a MaxCheckIntervalMs constant, so the old 5000 still has a name.

Validation: a zero or negative threshold makes no sense. With the strict comparison, zero would also mark a request stale at the very first tick. Both the constructor and the setter therefore throw ArgumentOutOfRangeException with the parameter name, which is "staleAfter" in the constructor and "value" in the setter. The constructor checks before assigning anything, so a bad argument leaves no half-built timer running. A caller passing the default never sees the exception, so today's single-argument path cannot throw anything new.

The setter also sets the timer's Interval again. On an enabled System.Timers.Timer with AutoReset at its default of true, that restarts the countdown at the new period, which is harmless. If staleness was already reported, the timer is disabled, and setting Interval with AutoReset true does not start it again. So the rule that ChatRequestIsStale is raised once per instance still holds. That is worth saying in the property's comment, together with the fact that changing the threshold does not reset the _LastUpdated clock. The next check measures the time already elapsed against the new value. The setter reads _timerRemoveMeWhenStale with a null check, in the same defensive style as the Elapsed handler.

Two examples. Under the present lines, a request created and never updated is judged at ticks near 5, 10, ... seconds. At the tick near 40 s the span is only slightly above 40 or not yet there, and by the 45 s tick it is certainly stale, so the event fires around 40 to 45 seconds. Under the new lines with the single-argument constructor, the interval is still Math.Min(5000, 40000) = 5000 and the threshold is 40 s, so the result is identical. With new InternalChatRequest(request, TimeSpan.FromSeconds(2)), the interval becomes Math.Min(5000, 2000) = 2000 ms. The first tick at about 2 s may land just over or just under the strict limit, so the event fires at the first tick where more than 2 seconds have passed, by about 4 s at the latest. Today that case cannot be expressed at all.

Comments have to follow the behaviour. The constructor summary says "polls every 5 seconds" and refers to "the threshold below". The IsStale summary says "more than 40 seconds", and the Interval comment invites editing the literal. Each is reworded to describe the default and the configurable threshold. The Update comment still holds, because Update only resets the clock.

A test should pin down several points. IsStale(now) with the default is false at exactly 40 s after the last update and true just past it. With a 10-second threshold, the same call flips just past 10 s. Setting StaleAfter to a larger value turns a stale answer back to fresh without touching _LastUpdated. Zero and negative spans throw from both the constructor and the setter. CheckIntervalFor returns 5000 for 40 s, 2000 for 2 s and 1 for a sub-millisecond span. IsStale is internal and takes the time as a parameter, so all of this can be tested without waiting on the timer.

@@ -15,6 +15,15 @@
 
         private System.Timers.Timer _timerRemoveMeWhenStale;
         private DateTime _LastUpdated; // when we last got a post about this chat request id.
+        private TimeSpan _StaleAfter;  // how long without a post before the request counts as stale.
+
+        /// <summary>
+        /// Threshold used when none is given: 40 seconds without an Update.
+        /// </summary>
+        public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromSeconds(40);
+
+        // the staleness check never runs less often than this
+        private const double MaxCheckIntervalMs = 5000;
 
         public delegate void dgChatRequestIsStale(CSAPIOBJRef.APIObjects.oChatRequest oChatRequest);
         public event dgChatRequestIsStale ChatRequestIsStale;
@@ -22,20 +31,35 @@
         #endregion
 
         /// <summary>
-        /// Keeps the latest request and polls every 5 seconds, raising ChatRequestIsStale once no
-        /// Update has arrived for longer than the threshold below.
+        /// Keeps the latest request and raises ChatRequestIsStale once no Update has arrived for
+        /// longer than DefaultStaleAfter (40 seconds).
         /// </summary>
         public InternalChatRequest(CSAPIOBJRef.APIObjects.oChatRequest oChatRequest)
+            : this(oChatRequest, DefaultStaleAfter)
         {
+        }
+
+        /// <summary>
+        /// Keeps the latest request and polls every 5 seconds (more often when staleAfter is shorter
+        /// than that), raising ChatRequestIsStale once no Update has arrived for longer than staleAfter.
+        /// </summary>
+        public InternalChatRequest(CSAPIOBJRef.APIObjects.oChatRequest oChatRequest, TimeSpan staleAfter)
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("staleAfter", "The stale threshold must be longer than zero.");
+            }
+
             _oChatRequest = oChatRequest;
             _LastUpdated = DateTime.Now;
+            _StaleAfter = staleAfter;
 
             _timerRemoveMeWhenStale = new System.Timers.Timer();
             //set the еvent handler
             _timerRemoveMeWhenStale.Elapsed += new ElapsedEventHandler(_timerRemoveMeWhenStale_Elapsed);
 
-            // If you want to change time after which event will be fired, use this
-            _timerRemoveMeWhenStale.Interval = 5000;
+            // Check every 5 seconds, or once per threshold when the threshold is shorter.
+            _timerRemoveMeWhenStale.Interval = CheckIntervalFor(_StaleAfter);
 
             // Elapsed runs on a thread-pool thread, so subscribers of ChatRequestIsStale are not
             // called on the UI thread.
@@ -70,6 +94,31 @@
             }
 
         }
+
+        /// <summary>
+        /// How long the request may go without an Update before it is reported stale. A new value
+        /// applies from the next check and does not reset the clock; once staleness has been
+        /// reported, changing it does not restart the check.
+        /// </summary>
+        public TimeSpan StaleAfter
+        {
+            get
+            {
+                return _StaleAfter;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The stale threshold must be longer than zero.");
+                }
+                _StaleAfter = value;
+                if (_timerRemoveMeWhenStale != null)
+                {
+                    _timerRemoveMeWhenStale.Interval = CheckIntervalFor(value);
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -84,12 +133,12 @@
         }
 
         /// <summary>
-        /// Stale once nothing has been heard about the request for more than 40 seconds (the whole
+        /// Stale once nothing has been heard about the request for longer than StaleAfter (the whole
         /// span, not only its seconds part).
         /// </summary>
         internal bool IsStale(DateTime now)
         {
-            return now.Subtract(_LastUpdated).TotalSeconds > 40;
+            return now.Subtract(_LastUpdated) > _StaleAfter;
         }
         #endregion
 
@@ -122,5 +171,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Poll interval for a threshold: at most MaxCheckIntervalMs, at least 1 millisecond.
+        /// </summary>
+        private static double CheckIntervalFor(TimeSpan staleAfter)
+        {
+            return Math.Max(1, Math.Min(MaxCheckIntervalMs, staleAfter.TotalMilliseconds));
+        }
 	}
 }
